The footer rows in Docs_ivas do not treat the IRPF base the same way. Depending on how a document's amounts are worked out, a row may withhold IRPF and leave Importe_base_irpf unset, or carry a withholding base although its rate is zero. Anyone reading the row then cannot tell what the withheld amount was taken on.

Every row with a non-zero Valor_irpf should record that base, honouring Aplicacion_irpf, whichever calculation produced it. Rows with no rate should leave it unset. The withheld amounts, VAT, surcharge and totals must stay exactly as they are.

Importe_base_irpf is supposed to say what the withholding on a footer row was taken on, and today that depends on which path built the row. The manual path sets it only when Valor_irpf is non-zero. The Tarifa_iva_incluido path sets it always, and so does the loop for codes that come only from the repercussion taxes. The other two paths never set it: one just adds up Importe_irpf and moves on, the other computes Importe_irpf on the right figure and then drops that figure.

The cause is repetition. The choice between base alone and base plus VAT is written out in four places, and each place decides separately whether to store the result. In the tax-exclusive path the expression is even there, inside the Round call that yields Importe_irpf, but nobody assigns it. Adding the two missing assignments would fill the gap and leave five places free to drift apart again.

So I want the rule in one place. One small function answers what the withholding is taken on, given a row and whether Aplicacion_irpf is 1. A second stores that answer when the row has a rate. A third computes the withheld amount from the same answer and then stores the base. Amount and base can no longer disagree, because both come from a single expression.

The split between storing and computing matters. The manual path and the one that ends just before the Tarifa_iva_incluido branch accumulate amounts, including Importe_irpf from the repercussion taxes, and must not have them recalculated. They need only the storing step. Running the computing step there would replace an accumulated amount with a rate calculation, which is exactly what those paths avoid.

For rows with no rate I have to choose, because the present paths contradict each other. The manual path leaves the field alone at rate zero, while the tax-included path writes the base regardless. I take the manual path's rule: a withholding base on a row that withholds nothing is misleading, and anything that adds these bases up would overstate them. This is the one place where a value written today stops being written, so it belongs in the request and not as a silent side effect.

Take a tax-exclusive row with Importe_base 100, Valor_iva 21, Valor_irpf 15, no surcharge and Aplicacion_irpf equal to 1. The present lines give Importe_iva 21, Importe_irpf 15 and Importe_total 106, and never assign Importe_base_irpf. The new lines give the same three amounts and Importe_base_irpf 100. With any other Aplicacion_irpf, the withheld amount is 18.15 and the total 102.85 both before and after, and the stored base becomes 121.

Now take a tax-included row with base 100, VAT 21 and a zero IRPF rate. At present Importe_base_irpf comes out as 100 or 121 depending on Aplicacion_irpf, even though Importe_irpf is 0. Under the new lines the amount is still 0 and the base stays unset, as it already does for a manual row. With a 15 rate and Aplicacion_irpf 1, that same row keeps its 15 withheld on 100.

The tax-exclusive path and the loop for repercussion-only codes also finish a row identically once its base is known: VAT, IRPF and surcharge rounded to Decimales_importes, then base plus VAT plus surcharge minus IRPF. The loop writes unrounded VAT and surcharge into the initializer and rounds them two statements later, which amounts to the same arithmetic. Since both have to go through the shared withholding step anyway, I let them share the whole finish. The local holding the number of decimals then has no use left in that loop and goes away.

I do not pull the tax-included path into that shared finish. There VAT and the total come from a different calculation, and rounding VAT afresh from the base could move a cent. It needs only the withholding step, placed where the old condition stands: after the repercussion base and VAT have been added and before the surcharge is worked out. The order between IRPF and surcharge has no effect, as neither reads the other.

Order does matter on the accumulating paths. The base has to be read after the repercussion taxes have been folded into Importe_base and Importe_iva, or it would leave out part of what the row shows. So in the path that lacks it today, the step goes after the block that adds imp.Irpf and imp.Total, still inside the loop. The manual path already has its condition after the equivalent block, and its result does not change.

Nulls need a little care. The withheld amount is still computed for every row that computes it today, even when Valor_irpf is null, so Round receives the same null operand and returns whatever it returns now. Only storing the base is conditional, using the GetValueOrDefault comparison the manual path already has. Returning early from the whole withholding step at rate zero would look tidier, but it could turn a zero into an unset Importe_irpf. The manual path takes Valor_irpf from the lines, so a withheld amount that comes only from repercussion taxes still leaves no base there. I keep that, because the row then has no rate to explain it.

Callers see no change in signatures: ActualizaTotalesIvasImpuestos keeps its name and its optional argument, and calls such as ActualizaTotalesIvasImpuestos(false) compile as before. DocDM derives from DocDto and declares a method of the same name, so whatever that version does is unaffected, and it probably deserves a separate look. The new functions are private, so they add nothing to what derived classes see.

One thing still has to be checked: whether CuadraLineasConPie or whatever reads the rows later uses Importe_base_irpf. In the tax-exclusive path the field is now filled before that call, where it used to be empty. It probably works only from bases, VAT and surcharge, but a reader that treated an empty value as a sign of no withholding would now see a figure. That would be the correct outcome, though it is worth confirming along with any report that shows the field.

Tests should go through each path with a 15 rate and assert Importe_base_irpf for Aplicacion_irpf equal to 1 and for another value, which gives 100 and 121 on a 100 plus 21 row. A second group should use a zero rate and assert that the field stays unset everywhere, the repercussion-only loop included. A third should pin Importe_iva, Importe_recargo, Importe_irpf and Importe_total to the present figures, ideally with a base such as 33.33 so that rounding is exercised. One case with both a line and a repercussion tax on the same code would confirm that the stored base includes the added part.

@@ -106,12 +106,8 @@
 								ivabase.Importe_irpf += imp.Irpf;
 								ivabase.Importe_total += imp.Total;
 							}
-							// The IRPF base is set only when the rate is non-zero; Aplicacion_irpf
-							// 1 uses the base alone, and any other value adds VAT to it.
-							if (ivabase.Valor_irpf.GetValueOrDefault() != 0)
-							{
-								ivabase.Importe_base_irpf = item.Aplicacion_irpf == 1 ? ivabase.Importe_base : ivabase.Importe_base + ivabase.Importe_iva;
-							}
+							// The withheld amount is kept as summed; only its base is recorded.
+							AnotaBaseIrpfPie(ivabase, item.Aplicacion_irpf == 1);
 						}
 					}
 					else if (NoRecalcular)
@@ -152,6 +148,9 @@
 								ivabase.Importe_irpf += imp.Irpf;
 								ivabase.Importe_total += imp.Total;
 							}
+							// The withheld amount is kept as summed; its base is read once the
+							// repercussion taxes are in the row.
+							AnotaBaseIrpfPie(ivabase, item.Aplicacion_irpf == 1);
 						}
 					}
 					else if (Tarifa_iva_incluido)
@@ -196,16 +195,9 @@
 								ivabase.Importe_iva += iva;
 							}
 
-							if (item.Aplicacion_irpf == 1)
-							{
-								ivabase.Importe_irpf = ExtensoresDto.Extensores.Round(ivabase.Importe_base * ivabase.Valor_irpf / axp, ExtensoresDto.Extensores.ToInt(DivisaEty.Decimales_importes));
-								ivabase.Importe_base_irpf = ivabase.Importe_base;
-							}
-							else
-							{
-								ivabase.Importe_irpf = ExtensoresDto.Extensores.Round((ivabase.Importe_base + ivabase.Importe_iva) * ivabase.Valor_irpf / axp, ExtensoresDto.Extensores.ToInt(DivisaEty.Decimales_importes));
-								ivabase.Importe_base_irpf = ivabase.Importe_base + ivabase.Importe_iva;
-							}
+							// Only the IRPF is shared with the other branches: VAT here is a
+							// remainder and must not be rounded again from the base.
+							CalculaIrpfPie(ivabase, item.Aplicacion_irpf == 1);
 
 							ivabase.Importe_recargo = ExtensoresDto.Extensores.Round(ivabase.Importe_base * ivabase.Valor_recargo / axp, ExtensoresDto.Extensores.ToInt(DivisaEty.Decimales_importes));
 							// importe is reused for the surcharge on the line-only base, which is
@@ -275,19 +267,7 @@
 									ivabase.Importe_neto += imp.Base;
 								}
 								ivabase.Importe_base = ivabase.Importe_neto - ivabase.Imp_dto_esp - ivabase.Imp_dto_pp;
-								ivabase.Importe_iva = ExtensoresDto.Extensores.Round((ivabase.Importe_base * ivabase.Valor_iva) / axp, ExtensoresDto.Extensores.ToInt(DivisaEty.Decimales_importes));
-
-								if (item.Aplicacion_irpf == 1)
-								{
-									ivabase.Importe_irpf = ExtensoresDto.Extensores.Round((ivabase.Importe_base * ivabase.Valor_irpf) / axp, ExtensoresDto.Extensores.ToInt(DivisaEty.Decimales_importes));
-								}
-								else
-								{
-									ivabase.Importe_irpf = ExtensoresDto.Extensores.Round(((ivabase.Importe_base + ivabase.Importe_iva) * ivabase.Valor_irpf) / axp, ExtensoresDto.Extensores.ToInt(DivisaEty.Decimales_importes));
-								}
-								ivabase.Importe_recargo = ExtensoresDto.Extensores.Round((ivabase.Importe_base * ivabase.Valor_recargo) / axp, ExtensoresDto.Extensores.ToInt(DivisaEty.Decimales_importes));
-								ivabase.Importe_total = ExtensoresDto.Extensores.ToDecimal(ivabase.Importe_base) + ExtensoresDto.Extensores.ToDecimal(ivabase.Importe_iva) +
-												ExtensoresDto.Extensores.ToDecimal(ivabase.Importe_recargo) - ExtensoresDto.Extensores.ToDecimal(ivabase.Importe_irpf);
+								CalculaCuotasPie(ivabase, item.Aplicacion_irpf == 1);
 
 								// CuadraLineasConPie receives this code's repercussion taxes, or
 								// null when there are none.
@@ -302,7 +282,6 @@
 				foreach (var k in ivasImpuestos.Where(k => !Docs_ivas.Any(v => v.Codigo_iva == k.Key)).ToList())
 				{
 					var imp = k.Value;
-					int decimales_importes_imp = ExtensoresDto.Extensores.ToInt(DivisaEty.Decimales_importes);
 					var ivabase_int = new Doc_ivasDto
 					{
 						Id = Guid.NewGuid(),
@@ -315,28 +294,10 @@
 						Importe_neto = imp.Base,
 						Importe_base = imp.Base,
 						Imp_dto_esp = 0,
-						Imp_dto_pp = 0,
-						Importe_iva = imp.Base * imp.Valor_iva / axp,
-						Importe_recargo = imp.Base * imp.Valor_recargo / axp
+						Imp_dto_pp = 0
 					};
-					ivabase_int.Importe_iva = ExtensoresDto.Extensores.Round(ivabase_int.Importe_iva, decimales_importes_imp);
-					ivabase_int.Importe_recargo = ExtensoresDto.Extensores.Round(ivabase_int.Importe_recargo, decimales_importes_imp);
-					// As in the other branches, Aplicacion_irpf 1 takes IRPF on the base alone,
-					// and any other value takes it on base plus VAT.
-					if (imp.Aplicacion_irpf == 1)
-					{
-						ivabase_int.Importe_irpf = imp.Base * imp.Valor_irpf / 100;
-						ivabase_int.Importe_irpf = ExtensoresDto.Extensores.Round(ivabase_int.Importe_irpf, decimales_importes_imp);
-						ivabase_int.Importe_base_irpf = imp.Base;
-					}
-					else
-					{
-						ivabase_int.Importe_irpf = (ivabase_int.Importe_base + ivabase_int.Importe_iva) * ivabase_int.Valor_irpf / 100;
-						ivabase_int.Importe_irpf = ExtensoresDto.Extensores.Round(ivabase_int.Importe_irpf, decimales_importes_imp);
-						ivabase_int.Importe_base_irpf = ivabase_int.Importe_base + ivabase_int.Importe_iva;
-					}
-					// The total is base plus VAT plus surcharge, minus the withheld IRPF.
-					ivabase_int.Importe_total = ExtensoresDto.Extensores.ToDecimal(ivabase_int.Importe_base) + ExtensoresDto.Extensores.ToDecimal(ivabase_int.Importe_iva) + ExtensoresDto.Extensores.ToDecimal(ivabase_int.Importe_recargo) - ExtensoresDto.Extensores.ToDecimal(ivabase_int.Importe_irpf);
+					// The row is finished exactly like a tax-exclusive one.
+					CalculaCuotasPie(ivabase_int, imp.Aplicacion_irpf == 1);
 
 					Docs_ivas.Add(ivabase_int);
 				}
@@ -348,6 +309,50 @@
 				// Invoice totals are recomputed last, after Docs_ivas has been fully rebuilt.
 				ActualizaTotalesFactura();
 			}
+
+			/// <summary>
+			/// Amount the IRPF of a footer row is withheld on: the base alone when soloBase is
+			/// true (Aplicacion_irpf 1), the base plus its VAT for any other value.
+			/// </summary>
+			private static decimal? BaseIrpfPie(Doc_ivasDto fila, bool soloBase)
+			{
+				return soloBase ? fila.Importe_base : fila.Importe_base + fila.Importe_iva;
+			}
+
+			/// <summary>
+			/// Records the withholding base of a row without touching its withheld amount. A row
+			/// with no IRPF rate withholds nothing, so its base is left unset.
+			/// </summary>
+			private static void AnotaBaseIrpfPie(Doc_ivasDto fila, bool soloBase)
+			{
+				if (fila.Valor_irpf.GetValueOrDefault() != 0)
+				{
+					fila.Importe_base_irpf = BaseIrpfPie(fila, soloBase);
+				}
+			}
+
+			/// <summary>
+			/// Computes the withheld IRPF of a row from its rate and records the base it is taken
+			/// on. Importe_base and Importe_iva must already be final.
+			/// </summary>
+			private void CalculaIrpfPie(Doc_ivasDto fila, bool soloBase)
+			{
+				fila.Importe_irpf = ExtensoresDto.Extensores.Round(BaseIrpfPie(fila, soloBase) * fila.Valor_irpf / 100, ExtensoresDto.Extensores.ToInt(DivisaEty.Decimales_importes));
+				AnotaBaseIrpfPie(fila, soloBase);
+			}
+
+			/// <summary>
+			/// Finishes a row whose base is known: VAT, IRPF and surcharge are rounded from their
+			/// rates, and the total is base plus VAT plus surcharge, minus the withheld IRPF.
+			/// </summary>
+			private void CalculaCuotasPie(Doc_ivasDto fila, bool soloBase)
+			{
+				fila.Importe_iva = ExtensoresDto.Extensores.Round(fila.Importe_base * fila.Valor_iva / 100, ExtensoresDto.Extensores.ToInt(DivisaEty.Decimales_importes));
+				CalculaIrpfPie(fila, soloBase);
+				fila.Importe_recargo = ExtensoresDto.Extensores.Round(fila.Importe_base * fila.Valor_recargo / 100, ExtensoresDto.Extensores.ToInt(DivisaEty.Decimales_importes));
+				fila.Importe_total = ExtensoresDto.Extensores.ToDecimal(fila.Importe_base) + ExtensoresDto.Extensores.ToDecimal(fila.Importe_iva) +
+								ExtensoresDto.Extensores.ToDecimal(fila.Importe_recargo) - ExtensoresDto.Extensores.ToDecimal(fila.Importe_irpf);
+			}
 #pragma warning restore CS1591
 		}
 	}
